The duplicate-code check on document properties can miss a real duplicate. If another active document already uses the code but its folder has no description, saving the properties does not report the conflict. Validation has the same gap when both the document's and the folder's descriptions are missing. A duplicate should be reported whenever such a document exists, whatever descriptive text is filled in.

Both duplicate checks infer that a matching row exists from text columns in the result. In `ValidateDocument` the query returns `DESCR_DOCUMENTO` and `DESCR_CARTELLA`, and a hit is recognised when `altroDoc` or `cartella` is not null. In `SaveProprieta` the query returns only `DESCR_CARTELLA` as a string, and a hit is recognised when `altro` is not null. `QueryFirstOrDefault` gives null for an empty result, but it also gives null for a row whose column is NULL, so the code cannot tell the two cases apart. The tuple in `ValidateDocument` already declares both fields as `string?`, so a missing description is a case the code expects.

Take code "PR-01", used by another active document with description "Procedura acquisti" in a folder whose `DESCR_CARTELLA` is NULL, with a type that requires a code and forbids duplicates. Today `ValidateDocument` sees `altroDoc` set and reports the duplicate. `SaveProprieta` gets null in `altro`, skips the `DuplicateCode` return and carries on as if the code were free. If the other document's description is NULL as well, `ValidateDocument` also adds no message. With the new lines both queries return the other document's id, say 42, so `idAltro` is 42 and both methods report the conflict. When no row matches, the default tuple leaves `idAltro` null and nothing is reported, as today.

I select `DD.ID_DOCUMENTO` because it cannot be NULL in a matching row: the WHERE clause requires it to differ from `@idDocumento`, and that comparison is never true for NULL. Wrapping the descriptions in COALESCE would also make a hit visible, but the existence test would still depend on display text, and a later change to that expression could bring the gap back. A separate EXISTS query would add a round trip only to learn something the same row can already say. The nullable tuple form is already used in `ValidateDocument`, so `SaveProprieta` can follow it.

The filters stay as they are, so which documents count as duplicates does not change; only the recognition of a returned row does. The `ValidateDocument` message keeps its wording, and a null description is interpolated as empty text, as already happens when just one of the two is missing. In `SaveProprieta` the folder description travels with `DuplicateCode`, and today it is never null there. I therefore pass an empty string when the folder has no description, so whoever builds a message from it still gets a string. The comments on hit detection and on the returned description need to match.

A test should pin down three cases for each method: a duplicate with both descriptions present, a duplicate with both NULL, and no duplicate at all. For `SaveProprieta` the second case should give `DuplicateCode` with an empty folder text. Any test double that feeds these queries canned rows would need the extra id column, which still has to be checked.

@@ -53,15 +53,15 @@
             errors.Add("Il codice del documento è obbligatorio!");
         // RF=3: il codice duplicato è ammesso se il tipo lo consente (o il doc è obsoleto)
         if (doc.CodiceObbligatorio == "Y" && code.Length > 0 && doc.DuplicazioneCodice == "N" && doc.Stato != "O") {
-            (string? altroDoc, string? cartella) = conn.QueryFirstOrDefault<(string? Descr, string? Cartella)>("""
-                SELECT TOP 1 DD.DESCR_DOCUMENTO AS Descrizione, DC.DESCR_CARTELLA AS Cartella
+            (int? idAltro, string? altroDoc, string? cartella) = conn.QueryFirstOrDefault<(int? Id, string? Descr, string? Cartella)>("""
+                SELECT TOP 1 DD.ID_DOCUMENTO AS Id, DD.DESCR_DOCUMENTO AS Descrizione, DC.DESCR_CARTELLA AS Cartella
                 FROM DOC_DOCUMENTI DD JOIN DOC_CARTELLE DC ON DC.ID_CARTELLA=DD.ID_CARTELLA
                 WHERE DD.ID_DOCUMENTO<>@idDocumento AND DD.COD_DOCUMENTO=@code AND DD.STATO='A'
                 """,
                 new { idDocumento, code });
-            // With no matching row both tuple fields stay null, so a hit is detected when either
-            // field is set.
-            if (altroDoc != null || cartella != null) {
+            // With no matching row every tuple field stays null. Both descriptions can also be NULL
+            // in a matching row, so a hit is detected by the id alone.
+            if (idAltro != null) {
                 errors.Add("Il tipo di documento non consente la duplicazione del codice!");
                 errors.Add($"Esiste già il documento codice: {code} - {altroDoc} nella cartella: {cartella}");
             }
@@ -188,17 +188,20 @@
             // The type tested is the admin's new type if given, otherwise COALESCE falls back to
             // the document's current type; only types with mandatory, non-duplicable codes can
             // conflict.
-            string? altro = conn.QueryFirstOrDefault<string>("""
-                SELECT TOP 1 DC.DESCR_CARTELLA FROM DOC_DOCUMENTI DD INNER JOIN DOC_CARTELLE DC ON DC.ID_CARTELLA = DD.ID_CARTELLA
+            (int? idAltro, string? cartellaAltro) = conn.QueryFirstOrDefault<(int? Id, string? Cartella)>("""
+                SELECT TOP 1 DD.ID_DOCUMENTO AS Id, DC.DESCR_CARTELLA AS Cartella
+                FROM DOC_DOCUMENTI DD INNER JOIN DOC_CARTELLE DC ON DC.ID_CARTELLA = DD.ID_CARTELLA
                 WHERE DD.ID_DOCUMENTO <> @idDocumento AND DD.COD_DOCUMENTO = @cod AND DD.STATO = 'A'
                   AND EXISTS (SELECT 1 FROM DOC_TIPI_DOCUMENTO T
                     WHERE T.ID_TIPO_DOCUMENTO = COALESCE(@tipo, (SELECT X.ID_TIPO_DOCUMENTO FROM DOC_DOCUMENTI X WHERE X.ID_DOCUMENTO = @idDocumento))
                       AND T.CODICE_OBBLIGATORIO = 'Y' AND T.DUPLICAZIONE_CODICE = 'N')
                 """,
                 new { idDocumento, cod = nuovoCodice, tipo = canAdmin ? input.IdTipoDocumento : null }, tx);
-            // The conflicting document's folder description is returned with DuplicateCode.
-            if (altro != null) {
-                tx.Rollback(); return new DocProprietaResult(DocProprietaStatus.DuplicateCode, altro);
+            // The id alone tells a hit from no row, because the folder description can be NULL.
+            // That description is returned with DuplicateCode, or an empty string when the folder
+            // has none.
+            if (idAltro != null) {
+                tx.Rollback(); return new DocProprietaResult(DocProprietaStatus.DuplicateCode, cartellaAltro ?? "");
             }
         }
 
